When a jet fires its missile cannot be tuned. It always launches as soon as it crosses the right edge of the view, after a random delay of 0 to 1 second. Designers want to set, for each jet prefab, how far into the view the jet must fly before firing and how long the delay can be. The current timing should stay the default.

Today `Update` starts `LaunchMissileCoroutine` the first time `viewportPos.x < 1`. The `launchedMissile` flag keeps it to once per spawn. The coroutine then waits `Random.Range (0, 1f)` seconds before it detaches and launches `cMissile`. Both the position threshold and the delay window are literals. The only way to make a jet fire later or more predictably is to change the code. The host scene sets `m_speed` and a few references on the prefab but has no say over launch timing, even though those values matter as much to difficulty as speed does.

I'll add three public fields next to `launchedMissile`: `launchViewportX`, `minLaunchDelay` and `maxLaunchDelay`. Their defaults are 1, 0 and 1, and I'll describe them in one comment. The `Update` condition compares against `launchViewportX` instead of 1, and I'll reword the comment above it so it no longer claims the threshold is fixed. I could have dropped the viewport test and scheduled the launch from spawn time, but then the delay would depend on path length and speed. Keeping the "entered the view" trigger and making it movable fits the existing design better.

The coroutine has to cope with bad inspector values. If someone enters the window backwards, I read it from its smaller end to its larger end using `Mathf.Min` and `Mathf.Max`. Negative values are clamped to 0, which `WaitForSeconds` treats as the next frame. I always yield, as the coroutine does now, so the launch still never happens inside the `Update` call that starts it. With the defaults, the call becomes `Random.Range (0f, 1f)`, the same float overload as before. Existing jets and tests that only touch `m_speed` therefore behave identically. `OnDespawn` still stops all coroutines, so a longer delay cannot make a despawned jet fire.

Consider a jet at viewport x 0.8. Today it starts the launch and fires within a second. With `launchViewportX` at 0.5, it flies on and starts only once x drops below 0.5. With `minLaunchDelay` 2 and `maxLaunchDelay` 0.5, the wait falls between 0.5 and 2 seconds. A test should pin down that defaults launch on entry and that a jet held at x 0.8 with threshold 0.5 never fires.

@@ -21,6 +21,13 @@
 
 	bool launchedMissile;
 
+	// The missile launch starts once the jet's viewport x drops below launchViewportX and then
+	// waits a random time between minLaunchDelay and maxLaunchDelay seconds. The defaults launch
+	// on entering the view from the right, within one second.
+	public float launchViewportX = 1f;
+	public float minLaunchDelay = 0f;
+	public float maxLaunchDelay = 1f;
+
 	public float m_speed = 1f;
 	public Vector3 m_up = Vector3.up;
 	
@@ -29,9 +36,9 @@
 	{
 		Vector3 viewportPos = Camera.main.WorldToViewportPoint (transform.position);
 		
-		// A viewport x below 1 means the jet has entered from the right; the flag limits the
-		// launch to once per spawn.
-		if (!launchedMissile && viewportPos.x < 1) {
+		// A viewport x below launchViewportX means the jet has come far enough into the view
+		// (with 1, as soon as it enters from the right); the flag limits the launch to once per spawn.
+		if (!launchedMissile && viewportPos.x < launchViewportX) {
 			launchedMissile = true;
 			StartCoroutine (LaunchMissileCoroutine ());
 		}
@@ -97,7 +104,11 @@
 
 	IEnumerator LaunchMissileCoroutine ()
 	{
-		yield return new WaitForSeconds (Random.Range (0, 1f));
+		// A window given in reverse order is read from its smaller end, and negative delays count
+		// as no delay.
+		float shortest = Mathf.Max (0f, Mathf.Min (minLaunchDelay, maxLaunchDelay));
+		float longest = Mathf.Max (0f, Mathf.Max (minLaunchDelay, maxLaunchDelay));
+		yield return new WaitForSeconds (Random.Range (shortest, longest));
 		
 		if (cMissile != null) {
 			// The missile is detached first so it moves in world space, independent of the jet.
